The paper size, orientation and print quality settings can be read as names only. Most paper sizes do not state their measurements even in the comments, and the one given for the number 10 envelope is slightly off. Anyone who wants to check a form against a printer, or work out how many dots a page holds, has to keep a separate table. Callers should be able to get a page's width and height in millimetres for a given orientation, and the resolution as a number. Sizes or settings without a fixed measurement must be recognisable as such. Existing names and values stay as they are.

The printing enumerations name things that have exact physical meanings, but they stop at the name. PaperSize.A4 is described as "A4 paper.", EnvelopeB5 as "Envelope B5." and Legal as "Legal.". A reader who already knows the sheet learns nothing new, and one who doesn't is no better off. A program is worse placed still, because it can only compare the member with other members.

The same holds for resolution. Dpi75 carries its number in its name and in its comment, but neither is usable as a number. Casting the member to int gives its position in the enumeration, not 75, and that is an easy mistake to make with a name like this. Parsing digits out of the member name would work, but it would turn a spelling into a contract.

Two comments in the group do carry measurements: Envelope10 says 104.7 by 241.3 mm, and EnvelopeDL says 110 by 220 mm. The nominal size of that envelope is 4 1/8 by 9 1/2 inches, and 4.125 times 25.4 is 104.775, which rounds to 104.8. So the width in the Envelope10 comment is cut off rather than rounded. If I publish computed values, the comment has to agree with them, so I correct it along the way.

I want one place that answers two questions: how wide and high is this page, and how many dots per inch does this quality mean. I put it in a static class called PaperMetrics, right after PrintQuality, so the measurements sit close to the members they describe. Whoever adds a paper size later then has a fair chance of noticing that the table needs a row too.

The most obvious alternative is to encode the numbers in the enumerations, for example by giving Dpi75 the value 75. I reject that because it changes the numeric value of existing members. Other code may cast between numbers and these types; I know that the farm configuration code does exactly that with FlashAccelerationOption. For the printing types I would have to check every such conversion, and the gain would not cover paper sizes anyway, since a sheet needs two numbers.

Attributes on each member, read back by reflection, are another option. They would keep the numbers beside the names, but they need an attribute type, a lookup and handling for members without the attribute, all for about a dozen fixed facts. A switch is easier to read and cannot fail at run time. I also prefer ordinary static methods over extension methods: they need nothing from the language version, and a script can call them directly by type name.

Orientation has to be part of the size question. A size without it is ambiguous, because width and height trade places when the page is turned. I keep the table as short edge and long edge, and TryGetSize assigns them: portrait gives the short edge as width, landscape gives the long edge. The comments on Landscape and Portrait now say which edge runs across the page, so the rule can be read from the enumeration itself.

Some inputs have no answer. Custom has no fixed sheet behind it, and an unknown size obviously has none either. An unknown orientation is less clear cut, since I could fall back to portrait. I decide against it, because the caller would get a width that may really be the height, with no hint that it was guessed. In all these cases TryGetSize returns false and sets both measurements to zero. Somebody who only wants the sheet can pass Portrait and knows what was asked for.

The same path covers a number cast to PaperSize that matches no member: it falls into the default branch of GetEdges, which returns null, and TryGetSize treats null as no answer. A stray orientation value is neither Landscape nor Portrait, so it is refused too. For resolution, GetDotsPerInch returns 0 when the quality is unknown. Zero can never be a real resolution, so a plain int is enough there and a second out parameter would only add ceremony.

For units I choose millimetres throughout, since the existing envelope comments already use them. The North American sizes are defined in inches, so the table writes them as inches times MillimetersPerInch instead of as rounded results. That keeps the familiar numbers 8.5 and 11 recognisable in the code and avoids baking in a rounding error. The comments quote both units, with the metric figures rounded to one decimal.

Take PaperSize.Letter with PaperOrientation.Landscape. Today the program has the two names and the comments "Letter." and "Landscape orientation.", and nothing to compute with. With the new method the edges are 8.5 and 11 inches, landscape swaps them, and the caller receives a width of 279.4 and a height of 215.9 with a result of true. Portrait gives 215.9 by 279.4. For the resolution, PrintQuality.Dpi75 yields 75 instead of a bare position.

A few sizes share a sheet, and I make that explicit. A4Small uses the A4 measurements, 210 by 297, and LetterSmall and Note use the Letter ones. The present comment on A4Small, "ISO4A.", does not say any of this. These members stand for different choices in a printer's settings, but the paper is the same, and the methods report the paper and not the printable area. The comments on those three members say so, to keep anyone from reading the result as a margin-adjusted size.

A test should pin one metric and one inch-based size in both orientations, with a small tolerance because the inch sizes are products of doubles. A4 in portrait should give 210 and 297, and Envelope10 in portrait about 104.775 and 241.3. It should also check that Custom, and A4 with an unknown orientation, return false with zeros. A loop over every PaperSize member except the unknown and custom ones would be the most useful guard, since it catches a new size that nobody gave measurements. All four resolutions deserve a line each, plus the 0 for unknown.

For existing callers nothing moves: no member is renamed, reordered or given a number, and the enumerations only get better comments. The one new public name is PaperMetrics, and I should check that nothing else in the namespace already uses it. Code that displays printer settings can probably adopt the methods later, but that is a separate decision and nothing here depends on it.

@@ -452,18 +452,19 @@
         Unknown,
 
 		/// <summary>
-		/// Landscape orientation.
+		/// Landscape orientation. The long edge of the paper is the width of the page.
 		/// </summary>
         Landscape,
 
 		/// <summary>
-		/// Portrait orientation.
+		/// Portrait orientation. The short edge of the paper is the width of the page.
 		/// </summary>
         Portrait
     }
 
 	/// <summary>
-	/// The size of the paper being used for printing.
+	/// The size of the paper being used for printing. Measurements are given as short edge by long edge;
+	/// use <see cref="PaperMetrics.TryGetSize"/> to get them as numbers.
 	/// </summary>
     public enum PaperSize
     {
@@ -478,27 +479,27 @@
         Custom,
 
 		/// <summary>
-		/// A4 paper.
+		/// A4 paper - 210 by 297 mm.
 		/// </summary>
         A4,
 
 		/// <summary>
-		/// ISO4A.
+		/// A4 small - 210 by 297 mm, the same sheet as A4.
 		/// </summary>
         A4Small,
 
 		/// <summary>
-		/// Number 10 envelope - 104.7 by 241.3 mm.
+		/// Number 10 envelope - 4 1/8 by 9 1/2 in (104.8 by 241.3 mm).
 		/// </summary>
         Envelope10,
 
 		/// <summary>
-		/// Envelope B5.
+		/// Envelope B5 - 176 by 250 mm.
 		/// </summary>
         EnvelopeB5,
 
 		/// <summary>
-		/// Envelope C5.
+		/// Envelope C5 - 162 by 229 mm.
 		/// </summary>
         EnvelopeC5,
 
@@ -508,38 +509,39 @@
         EnvelopeDL,
 
 		/// <summary>
-		/// Monarch envelope.
+		/// Monarch envelope - 3 7/8 by 7 1/2 in (98.4 by 190.5 mm).
 		/// </summary>
         Monarch,
 
 		/// <summary>
-		/// Executive.
+		/// Executive - 7 1/4 by 10 1/2 in (184.2 by 266.7 mm).
 		/// </summary>
         Executive,
 
 		/// <summary>
-		/// Legal.
+		/// Legal - 8 1/2 by 14 in (215.9 by 355.6 mm).
 		/// </summary>
         Legal,
 
 		/// <summary>
-		/// Letter.
+		/// Letter - 8 1/2 by 11 in (215.9 by 279.4 mm).
 		/// </summary>
         Letter,
 
 		/// <summary>
-		/// US Letter small.
+		/// US Letter small - 8 1/2 by 11 in, the same sheet as Letter.
 		/// </summary>
         LetterSmall,
 
 		/// <summary>
-		/// Note.
+		/// Note - 8 1/2 by 11 in, the same sheet as Letter.
 		/// </summary>
         Note
     }
 
 	/// <summary>
 	/// The resolution of the printed paper.
+	/// Use <see cref="PaperMetrics.GetDotsPerInch"/> to get it as a number.
 	/// </summary>
     public enum PrintQuality
     {
@@ -568,6 +570,83 @@
 		/// </summary>
         Dpi75
     }
+
+	/// <summary>
+	/// Gives the measurements that the paper size and print quality settings stand for.
+	/// </summary>
+	public static class PaperMetrics
+	{
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// Gets the width and height of a page, in millimeters, for the given orientation.
+		/// </summary>
+		/// <returns>
+		/// False, with both measurements set to zero, if the paper size is custom or unknown,
+		/// or if the orientation is unknown.
+		/// </returns>
+		public static bool TryGetSize(PaperSize size, PaperOrientation orientation, out double width, out double height)
+		{
+			double[] edges = GetEdges(size);
+			bool landscape = orientation == PaperOrientation.Landscape;
+			if (edges == null || (!landscape && orientation != PaperOrientation.Portrait))
+			{
+				width = 0;
+				height = 0;
+				return false;
+			}
+
+			width = landscape ? edges[1] : edges[0];
+			height = landscape ? edges[0] : edges[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the resolution in dots per inch, or zero if the print quality is unknown.
+		/// </summary>
+		public static int GetDotsPerInch(PrintQuality quality)
+		{
+			switch (quality)
+			{
+				case PrintQuality.Dpi600: return 600;
+				case PrintQuality.Dpi300: return 300;
+				case PrintQuality.Dpi150: return 150;
+				case PrintQuality.Dpi75: return 75;
+				default: return 0;
+			}
+		}
+
+		// Short edge first, then long edge; null if the size has no fixed measurements.
+		private static double[] GetEdges(PaperSize size)
+		{
+			switch (size)
+			{
+				case PaperSize.A4:
+				case PaperSize.A4Small:
+					return new double[] { 210, 297 };
+				case PaperSize.Envelope10:
+					return new double[] { 4.125 * MillimetersPerInch, 9.5 * MillimetersPerInch };
+				case PaperSize.EnvelopeB5:
+					return new double[] { 176, 250 };
+				case PaperSize.EnvelopeC5:
+					return new double[] { 162, 229 };
+				case PaperSize.EnvelopeDL:
+					return new double[] { 110, 220 };
+				case PaperSize.Monarch:
+					return new double[] { 3.875 * MillimetersPerInch, 7.5 * MillimetersPerInch };
+				case PaperSize.Executive:
+					return new double[] { 7.25 * MillimetersPerInch, 10.5 * MillimetersPerInch };
+				case PaperSize.Legal:
+					return new double[] { 8.5 * MillimetersPerInch, 14 * MillimetersPerInch };
+				case PaperSize.Letter:
+				case PaperSize.LetterSmall:
+				case PaperSize.Note:
+					return new double[] { 8.5 * MillimetersPerInch, 11 * MillimetersPerInch };
+				default:
+					return null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Configures where the printer property settings (Page Setup settings) will be stored.
